The CRUD logic tests check each rule at a single comfortable point only. The length rule is tried with 5 and 20 characters, never at the limit of 10 or just past it. The similarity check is tried only on a title that matches. Paging is tried only on one page from the middle of the filtered rows.

We want cases at the edges of each rule: a title of exactly the limit and one over it, a title that matches no row, and pages at the start, at the end, partly filled and past the end. Off-by-one mistakes are most likely to hide at these points.

The file drives the platform's CRUD logic through Widget. Widget declares a title with IsRequired, StringLength(10) and a ToLowerAndTrim similarity check. The tests build it with Widget.App.New, validate it with Widget.App.Validate, look for similar rows with CheckForSimilar, and page through in-memory rows with QueryModifier.Apply. Each rule is checked at one point, and the points are chosen so the outcome is obvious.

For the length rule, the validation test passes "Short" (5 characters) and fails "Far too long a title" (20 characters). Both are far from the limit. A rule that wrongly rejected 10 characters, or wrongly accepted 11, would pass both asserts. The failure message says "10 characters or less", so 10 must pass and 11 must fail. "Ten letter" is exactly 10 characters (three letters, a space, six letters). "Eleven char" is 11 (six, a space, four).

I put both inside the existing validation test, just after the "Short" success, and call Validate(w, null). The too-long case already calls Validate(w, null) and expects a failure, so a null dictionary still makes Validate look at the object's Title. For the 11-character case I assert a single message containing "10 characters or less", the same assert as the 20-character case. Being one over the limit should give the same message as being far over it. A separate test would repeat the New call for no gain.

The similarity test shows that " Anna " finds the "anna" row. It never shows the other side: a title that matches nothing must give an empty Matches. I add a test in the same form with " Anne ". Lower-cased and trimmed, that is "anne", which equals neither "anna" nor "bob". Assert.Single already treats Matches as a sequence, so Assert.Empty works on it.

I deliberately do not test an upper-case stored row such as "ANNA". Whether ToLowerAndTrim also applies to the stored side is defined elsewhere. Asserting either answer here would pin something this file does not show.

Paging is the rule with the most edges. Of the nine rows, numbers 3, 6 and 9 get "b". The filter on "a" keeps six rows, and sorting by Number descending gives 8, 7, 5, 4, 2, 1. The existing test takes Start 2 with Limit 2 and gets 5 and 4, total 6, count 2. It does not show the first page, a last page with fewer rows than the limit, or a start past the end. A Theory with InlineData fits well here. Start and limit vary, the expected numbers are an int array, and the total stays 6 on every row.

The four cases are:
- Start 0, Limit 2 gives 8, 7.
- Start 4, Limit 2 gives 2, 1.
- Start 4, Limit 4 also gives 2, 1, because only two rows remain. This is the partial last page: the count must be 2, not the limit of 4.
- Start 6, Limit 2 gives nothing. The count is 0 and the total is still 6.

The total staying 6 while the page is empty is the main point. It shows that GetTotal counts the filtered rows before paging, not the rows on the page.

Today the test only ever sees count 2 and total 6 together, so a GetCount that returned the limit would still pass. With the new cases, count is asserted as the length of the expected array, so it must be 2, 2, 2 and 0 across the four rows. A GetCount that returned Limit would then fail on the Start 4, Limit 4 case.

The theory needs the same nine rows as the existing test. Building them inline twice would mean two copies of the "i % 3 == 0" rule, and the comment describing them could drift from one of the copies. I move the construction into a small static helper that returns IQueryable<tw_Widget>. The existing paging test uses the helper too. Its comment still holds word for word, because the rows are exactly the same; only where they are built changes.

The filter and sort set-up stays written out in the theory rather than shared. It is three lines, and seeing the QueryModifier set-up in place makes each test read on its own. The existing paging test keeps all its asserts. I also extend the file's header comment with a sentence about these edge cases, so the summary still describes what the file covers. No names used elsewhere change: Widget, its App and tw_Widget stay as they are.

@@ -3,7 +3,9 @@
  * attributes. New applies the NewValue attributes, Validate applies IsRequired and StringLength,
  * and SimilarTrait matches by SimilarityCheck. Further tests cover ParameterDictionary conversion
  * and QueryModifier filtering, sorting and paging. GetDataContext throws, so every test works on
- * in-memory objects and on in-memory IQueryable rows of tw_Widget.
+ * in-memory objects and on in-memory IQueryable rows of tw_Widget. Further cases pin the edges:
+ * a title of exactly the StringLength limit and one over it, a title similar to no row, and pages
+ * at the start, at the end and past the end of the filtered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
             w.Title = "Short";
             Assert.True(Widget.App.Validate(w, new ParameterDictionary { { "Title", "Short" } }).WasSuccessful);
 
+            // "Ten letter" has exactly 10 characters, which the limit allows; "Eleven char" has 11,
+            // one over, and gives the same single message as a far longer title.
+            w.Title = "Ten letter";
+            Assert.True(Widget.App.Validate(w, null).WasSuccessful);
+            w.Title = "Eleven char";
+            var oneOver = Widget.App.Validate(w, null);
+            Assert.False(oneOver.WasSuccessful);
+            Assert.Contains("10 characters or less", oneOver.ExceptionsWarningsAndFatals.Single().Message);
+
             w.Title = null;
             var missing = Widget.App.Validate(w, new ParameterDictionary { { "Title", null } });
             Assert.False(missing.WasSuccessful);
@@ -128,12 +139,23 @@
         }
 
         [Fact]
+        public void ATitleSimilarToNoRowFindsNothing()
+        {
+            var w = Widget.App.New();
+            w.Title = " Anne ";
+            // " Anne " lower-cased and trimmed is "anne", which equals neither "anna" nor "bob", so
+            // there are no matches.
+            var rows = new[] { new tw_Widget { Title = "anna" }, new tw_Widget { Title = "bob" } }.AsQueryable();
+            Assert.Empty(Galsanex.Common.Lib.TraitAttribute.CreateOn<SimilarTrait, Widget>(w).CheckForSimilar(null, rows).Matches);
+        }
+
+        [Fact]
         public void PagingCountsEveryFilteredRowAndReturnsOneSortedPage()
         {
             // Numbers 3, 6 and 9 get "b"; the filter keeps 1, 2, 4, 5, 7 and 8 (total 6). Sorted
             // descending that is 8, 7, 5, 4, 2, 1. Start 2 with Limit 2 skips two rows and returns
             // 5 and 4.
-            var rows = Enumerable.Range(1, 9).Select(i => new tw_Widget { Number = i, Title = i % 3 == 0 ? "b" : "a" }).AsQueryable();
+            var rows = NineRows();
             var qm = new QueryModifier { Paging = new PageBy { Start = 2, Limit = 2 } };
             qm.AddColumnFilter(new ColumnFilter("Title", "string", "a"));
             qm.AddSort("Number", SortDirection.Descending);
@@ -144,5 +166,32 @@
             Assert.Equal(new[] { 5, 4 }, page.PagedData.Select(r => r.Number).ToArray());
             Assert.Equal(2, page.GetCount());
         }
+
+        /// <summary>Numbers 1 to 9, where 3, 6 and 9 get "b" and the rest "a".</summary>
+        static IQueryable<tw_Widget> NineRows()
+        {
+            return Enumerable.Range(1, 9).Select(i => new tw_Widget { Number = i, Title = i % 3 == 0 ? "b" : "a" }).AsQueryable();
+        }
+
+        // The filtered rows sorted descending are 8, 7, 5, 4, 2, 1. The first page starts at 8, a
+        // page of 4 from Start 4 holds only the two rows left, and a page past the end is empty, yet
+        // the total stays 6 on every page.
+        [Theory]
+        [InlineData(0, 2, new[] { 8, 7 })]
+        [InlineData(4, 2, new[] { 2, 1 })]
+        [InlineData(4, 4, new[] { 2, 1 })]
+        [InlineData(6, 2, new int[0])]
+        public void EveryPageOfTheFilteredRowsKeepsTheFullTotal(int start, int limit, int[] expected)
+        {
+            var qm = new QueryModifier { Paging = new PageBy { Start = start, Limit = limit } };
+            qm.AddColumnFilter(new ColumnFilter("Title", "string", "a"));
+            qm.AddSort("Number", SortDirection.Descending);
+
+            var page = QueryModifier.Apply(null, NineRows(), qm);
+
+            Assert.Equal(6, page.GetTotal());
+            Assert.Equal(expected, page.PagedData.Select(r => r.Number).ToArray());
+            Assert.Equal(expected.Length, page.GetCount());
+        }
     }
 }
